A healing blob that has landed homes toward its target for as long as it stays active. If it never reaches an enemy, it lingers forever, pulsing and drifting at a quarter unit per second. That can happen when the target is far away, blocked, or keeps moving away. Such blobs pile up in the scene. Blobs should have a configurable homing lifetime. When that time runs out without an enemy being touched, the blob should shrink away and deactivate without healing. A reused blob should come back at its normal size. A lifetime of zero or less keeps today's endless homing.

Today the blob lands in StopJumping, and its squash tweens end in MoveStart. If the object is active and a target is set, MoveStart starts MoveCoroutine and GGulRungCoroutine. Both are `while (true)` loops. MoveCoroutine sets the velocity toward targetTrans at speedPerSec on every physics step. GGulRungCoroutine pulses modelTrans every second. The only way out is OnCollisionEnter2D or OnTriggerEnter2D with something tagged Enemy, which heals and calls SetActive(false). A blob that never touches an enemy therefore runs forever. Nothing in the loops counts time or distance.

I want a serialized homingLifeTime next to speedPerSec. When it is greater than zero, MoveStart also starts an ExpireCoroutine. That coroutine waits that many seconds and then ends the blob without healing: it stops the two homing loops, turns the collider off, zeroes the velocity, and shrinks modelTrans to zero with DOScale. The shrink's OnComplete deactivates the GameObject, just as a successful hit does. Gravity is already zero after StopJumping, so zeroing the velocity keeps the blob in place while it shrinks. Turning the collider off means a blob that is already shrinking does not heal an enemy that drifts into it in that last fraction of a second.

I could count time inside MoveCoroutine itself. That would tie expiry to the movement loop, and the loop would also have to reach into the pulse loop to stop it. A separate coroutine keeps each loop to one job. StopCoroutine needs handles, so MoveStart stores the Coroutine objects in fields. A helper, StopHomingCoroutines, stops and clears the move and pulse handles. ExpireCoroutine uses it, and so does MoveStart, which uses it to clear any run already going.

Clearing in MoveStart fixes a real stacking problem the handles make easy to see. If PushJumping is called again while the blob is homing, for example with the N key, StopJumping runs again. Its tween chain calls MoveStart a second time. Today that starts a second MoveCoroutine and a second GGulRungCoroutine next to the first ones. With stored handles, MoveStart stops the old move, pulse and expire coroutines before starting fresh ones, so the lifetime counts again from the latest landing. The movement result is the same either way, since both loops wrote the same velocity. Only the duplicate work goes away.

The shrink leaves modelTrans at scale zero. The blob is deactivated with SetActive(false) rather than destroyed, so it is probably pooled and enabled again later. OnEnable already resets the collider and gravity to the thrown state. I extend it to kill any tween on modelTrans and set its localScale back to one. Without this, a reused blob would be invisible, or a half-finished pulse or shrink could finish on the new blob and deactivate it. OnEnable also clears the three coroutine handles, because Unity stops coroutines when the object goes inactive and the old handles are stale.

One edge case matters here. modelTrans is assigned from outside after the component is set up; the scene builder does this with an Obj("Model", ...) call. So the first OnEnable can run before it is set, and the reset has to check `if (modelTrans)`. ExpireCoroutine only runs after StopJumping's tweens on modelTrans have finished, so modelTrans is set by then.

For the default I weigh the gameplay against the speed. At speedPerSec 0.25, a blob covers a quarter unit per second. The spawner aims blobs at the boss, and a short lifetime like eight seconds would let a blob travel only two units, which would probably make most heals fail. I pick 20 seconds, about five units of travel at the default speed. Stuck blobs still clear out, while ordinary throws toward the boss still arrive. Designers can set it to zero or less to get today's endless homing; in that case no ExpireCoroutine starts.

Here are two examples with the default speed. First, a blob lands three units from the boss. MoveStart runs after the two 0.2 s tweens, and MoveCoroutine then waits 0.2 s and travels for about 12 seconds. It heals under both the present lines and the new ones, since 12.2 s is well under 20. Second, the target is eight units away, or something keeps the blob from reaching it. Under the present lines it pulses and drifts indefinitely. Under the new lines, 20 seconds after MoveStart the collider goes off, the velocity drops to zero, the model shrinks over 0.3 s with Ease.InBack, and the object deactivates with no GiveHeal and no heal particle.

The header comment describes the blob's whole life, so I add the expiry there. The OnEnable comment still holds as written, and I add a note for the scale reset. The public surface does not change. SetTargetTrans, PushJumping and modelTrans keep their signatures, and the spawner's PushJumping(spawnJumpDir, 4.0f, ...) followed by SetTargetTrans behaves as before until the lifetime runs out.

A play-mode test should check several things. With homingLifeTime set to a small value and an unreachable target, the blob should be inactive shortly after that time and the enemy's health unchanged. With a reachable target it should still heal. Re-enabling an expired blob should give modelTrans a scale of one. Pushing twice should leave only one set of homing coroutines, so the expiry fires once, counted from the second landing.

@@ -3,7 +3,8 @@
  * squash. It then stops, turns off gravity, enables its collider, homes in on a target at constant
  * speed and pulses its scale. Touching anything tagged Enemy heals that enemy's EnemyHealth by
  * one, bursts a heal particle and deactivates the blob. Homing starts only if SetTargetTrans
- * supplied a target. Pressing N pushes it right and down.
+ * supplied a target. A blob that homes for longer than its lifetime without touching an enemy
+ * shrinks away and deactivates without healing. Pressing N pushes it right and down.
  */
 #region
 
@@ -27,6 +28,13 @@
 
     [SerializeField] private float speedPerSec = 0.25f;
 
+    // Seconds a blob may home before it expires unhealed. Zero or less lets it home forever.
+    [SerializeField] private float homingLifeTime = 20f;
+
+    private Coroutine moveCoroutine;
+    private Coroutine gGulRungCoroutine;
+    private Coroutine expireCoroutine;
+
     private void Awake()
     {
         rigidbody2D = GetComponent<Rigidbody2D>();
@@ -41,6 +49,19 @@
         // gravity.
         circleCollider2D.enabled = false;
         rigidbody2D.gravityScale = 1;
+
+        // Coroutines stopped when the object went inactive, so their handles are stale.
+        moveCoroutine = null;
+        gGulRungCoroutine = null;
+        expireCoroutine = null;
+
+        // An expired blob was shrunk to nothing before it deactivated, so a reused one gets its
+        // normal size back and drops any tween still running on the model.
+        if (modelTrans)
+        {
+            modelTrans.DOKill();
+            modelTrans.localScale = Vector3.one;
+        }
     }
 
     private IEnumerator MoveCoroutine()
@@ -79,6 +100,24 @@
 
             yield return wait;
         }
+    }
+
+    private IEnumerator ExpireCoroutine()
+    {
+        yield return new WaitForSeconds(homingLifeTime);
+
+        // The blob stops homing and can no longer touch an enemy, so it expires without healing.
+        StopHomingCoroutines();
+        expireCoroutine = null;
+
+        circleCollider2D.enabled = false;
+        rigidbody2D.velocity = Vector3.zero;
+
+        modelTrans.DOKill();
+        modelTrans.DOScale(0f, 0.3f).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            gameObject.SetActive(false);
+        });
     }
 
     public void SetTargetTrans(Transform target)
@@ -124,8 +163,38 @@
         // homing.
         if (gameObject.activeSelf && targetTrans != null)
         {
-            StartCoroutine(MoveCoroutine());
-            StartCoroutine(GGulRungCoroutine());
+            // A second landing replaces the running homing instead of stacking another copy, and
+            // the lifetime counts again from this landing.
+            StopHomingCoroutines();
+
+            if (expireCoroutine != null)
+            {
+                StopCoroutine(expireCoroutine);
+                expireCoroutine = null;
+            }
+
+            moveCoroutine = StartCoroutine(MoveCoroutine());
+            gGulRungCoroutine = StartCoroutine(GGulRungCoroutine());
+
+            if (homingLifeTime > 0f)
+            {
+                expireCoroutine = StartCoroutine(ExpireCoroutine());
+            }
+        }
+    }
+
+    private void StopHomingCoroutines()
+    {
+        if (moveCoroutine != null)
+        {
+            StopCoroutine(moveCoroutine);
+            moveCoroutine = null;
+        }
+
+        if (gGulRungCoroutine != null)
+        {
+            StopCoroutine(gGulRungCoroutine);
+            gGulRungCoroutine = null;
         }
     }
 
